Players can read what an aspect does, but not how much their current gear strengthens it. Weapon attachments and consumed spirits raise aspect damage and trigger chance, and the weapon adds a chance boost of its own, yet those numbers only exist inside combat maths. Provide readable text for a given character that lists each active bonus by source as a signed percentage and leaves out sources that give nothing. Say so plainly when there are no bonuses or no character. The text must follow the combat rules, including when spirit buffs are disabled. Combat results must not change.

The info callbacks at the bottom of Aspect each return a fixed string and take no argument. An aspect can describe its weapon, spell or player effect, but nothing there can depend on who carries it. A player who picks up an attachment that raises aspect damage gets no confirmation from these texts, because the description reads the same before and after.

The numbers do exist. GetHitChanceIncrease and GetDamageIncrease walk the attachments of the equipped melee weapon and then the consumed spirits, and add each contribution to a running total. Both are protected, though, and both give back one merged float. Code outside the aspect family cannot ask for it, and even a subclass cannot tell from the result whether a bonus comes from an attachment or from a spirit.

The cheapest answer would be to make the two helpers public and let a menu print them. I do not like that much. The menu would have to know that one result is a multiplier and the other an additive chance, and the player would still not learn which item is responsible. Seeing the source is what helps someone choose between keeping an attachment and consuming another spirit, so I want the text split by source.

A second option is to repeat the loops inside a new text method. That gives two copies of the rule for what counts as a buff, and the displayed figure can drift from the applied one as soon as somebody touches only one copy. I would rather pull each loop into a small private function which both the combat helpers and the text call. Then a change to what attachments or spirits contribute reaches both at once.

The shape of those functions matters because of floating point. If each returned its own subtotal and the caller added subtotals together, the additions would be grouped differently, and a float sum can change in its last bit when that happens. AspectOfGranBwa multiplies its root damage by GetDamageIncrease and passes the product to Mathf.CeilToInt, so a tiny difference just above a whole number could become a full point of damage. I therefore hand the running total in and return it, which keeps every addition in its present order: attachments first, then spirits, each onto the value accumulated so far.

That form also serves the text well. The combat helper for damage starts its total at 1, whereas the text starts each source at 0 and gets just that source's share. There is no need to subtract 1 again afterwards and carry the small float residue which that subtraction leaves behind.

The spirit buff switch needs care. In GetHitChanceIncrease the attachment and spirit sums sit under SpiritBuffsEnabled, while the weapon's own boost from GetOnHitBoost is outside that check. The text has to mirror that split: with the switch off, the four attachment and spirit figures stay at zero, and the weapon figure is still read. Hiding everything when the switch is off would be simpler, but it would tell the player that a boost is gone while AspectOfLyssa, which adds GetHitChanceIncrease to its base chance before rolling, still benefits from it.

Take a character with buffs enabled, one attachment giving 0.1 aspect damage, one consumed spirit giving another 0.1, no on-hit bonuses from either, and a weapon boost of 0.05. Today the damage helper folds the two damage values into about 1.2 and the hit chance helper yields 0.05, with no text for any of it. Afterwards both helpers give the same values, and GetAspectBuffInfo returns three lines: "Aspect Damage From Attachments: +10%", "Aspect Damage From Spirits: +10%" and "Aspect Chance From Weapon: +5%". With buffs disabled on the same character, only the weapon line remains.

For the percentages I use a custom numeric format with a percent sign, which multiplies by one hundred itself, and allow one optional decimal. A bonus of 0.025 then reads "+2.5%" instead of being rounded to a whole number. The second section of the format covers negative values, so an attachment that trades aspect damage for something else shows "-5%" for -0.05. The decimal separator follows the current culture, which is right for text shown to a player.

A source that contributes exactly zero produces no line, since a row of zero percentages would bury the useful ones. If that leaves nothing at all, or the character is null, the method returns "No Active Bonuses". The neighbouring callbacks also answer with a short phrase when they have nothing to say, so a screen can print the result without a special case. The lines are joined by newlines, and the trailing one is trimmed so that the caller's layout does not gain an empty row.

I make the method virtual like the other info callbacks. Its default is live where theirs are placeholders, so the header comment needs to say that. The wording speaks about the character's bonuses and does not promise that a particular aspect uses them, because some aspects probably roll no chance or deal no damage of their own. Such an aspect can override the method and show something narrower. I do not add flags for which bonuses apply, since they would mean nothing until each subclass set them.

One condition carries over from the helpers: a non-null character must have an equipped melee weapon, because the text reads attachments and the boost through it just as combat does. I state this in the method's comment. Whether any menu can open before a weapon is equipped still has to be checked where the text gets hooked up. It also has to be checked that GetOnHitBoost is a plain read. It is probably so, but a screen may call it far more often than a weapon hit does.

Compatibility looks straightforward. The two protected helpers keep their names, parameters and return types, so subclasses that call them compile as they do now. The extracted functions are private and static, which keeps them out of the subclasses' reach, and they allocate no delegates on the hit path. I considered a single function taking a selector for the buff to read, but that would put a delegate call into combat code to save a few short loops.

A test should pin the combat values first: the same character must get identical floats from both helpers as before, with several attachments and spirits whose values do not add exactly. For the text, it should cover the three-line example, the disabled switch with a weapon boost, a null character, a character with no bonuses, a fractional percentage and a negative one. Attachment and spirit chances deserve their own case as well, so that no label is paired with the wrong sum.

@@ -5,7 +5,8 @@
  * overrides only the events it reacts to. Hooks with ref parameters let an override change damage,
  * stagger, launch direction, heal total or particle type in place. Two protected helpers sum buffs
  * from the character's weapon attachments and consumed spirits, which subclasses use to scale
- * chances and damage.
+ * chances and damage. GetAspectBuffInfo reports those same buffs, source by source, as text for
+ * the player; unlike the hooks, its default is live and reads the character it is given.
  */
 using System;
 using UnityEngine;
@@ -65,6 +66,8 @@
     }
 
     protected const string ASPECT_ICON_PATH = "AspectIcons/aspect_";
+    // Signed percentage with at most one decimal: 0.1 reads "+10%", -0.025 reads "-2.5%".
+    private const string BUFF_PERCENT_FORMAT = "+0.#%;-0.#%";
     //---- Properties ----//
     public AspectType Type { get { return m_type; } }
     public AspectElementType Element { get { return m_elementType; } }
@@ -98,15 +101,8 @@
             // Attachment and spirit bonuses count only while spirit buffs are enabled.
             if (a_character.SpiritBuffsEnabled)
             {
-                foreach (WeaponAttachment _attach in a_character.EquippedMeleeWeapon.Attachments)
-                {
-                    _total += _attach.OnHitIncrease();
-                }
-
-                foreach (Spirit _spirit in a_character.ConsumedSpirits)
-                {
-                    _total += _spirit.Attachment.OnHitIncrease();
-                }
+                _total = AddAttachmentHitChance(a_character, _total);
+                _total = AddSpiritHitChance(a_character, _total);
             }
 
             // The weapon's own boost sits outside the SpiritBuffsEnabled check, so it is added for
@@ -128,18 +124,61 @@
 
         if ((a_character != null) && (a_character.SpiritBuffsEnabled))
         {
-            foreach (WeaponAttachment _attach in a_character.EquippedMeleeWeapon.Attachments)
-            {
-                _total += _attach.AspectDamageBuff();
-            }
-
-            foreach(Spirit _spirit in a_character.ConsumedSpirits)
-            {
-                _total += _spirit.Attachment.AspectDamageBuff();
-            }
+            _total = AddAttachmentDamage(a_character, _total);
+            _total = AddSpiritDamage(a_character, _total);
         }
 
         return _total;
+    }
+
+    //---- Private Methods ----//
+    // Each Add method adds one source's buffs onto the running total it is given. GetDamageIncrease
+    // starts that total at 1, GetHitChanceIncrease and GetAspectBuffInfo start at 0. Passing the
+    // total through keeps the order of the float additions. Callers check SpiritBuffsEnabled.
+    private static float AddAttachmentHitChance(Character a_character, float a_total)
+    {
+        foreach (WeaponAttachment _attach in a_character.EquippedMeleeWeapon.Attachments)
+        {
+            a_total += _attach.OnHitIncrease();
+        }
+
+        return a_total;
+    }
+
+    private static float AddSpiritHitChance(Character a_character, float a_total)
+    {
+        foreach (Spirit _spirit in a_character.ConsumedSpirits)
+        {
+            a_total += _spirit.Attachment.OnHitIncrease();
+        }
+
+        return a_total;
+    }
+
+    private static float AddAttachmentDamage(Character a_character, float a_total)
+    {
+        foreach (WeaponAttachment _attach in a_character.EquippedMeleeWeapon.Attachments)
+        {
+            a_total += _attach.AspectDamageBuff();
+        }
+
+        return a_total;
+    }
+
+    private static float AddSpiritDamage(Character a_character, float a_total)
+    {
+        foreach (Spirit _spirit in a_character.ConsumedSpirits)
+        {
+            a_total += _spirit.Attachment.AspectDamageBuff();
+        }
+
+        return a_total;
+    }
+
+    private static string FormatBuff(string a_label, float a_amount)
+    {
+        // A source that gives nothing gets no line.
+        return (a_amount == 0f) ? string.Empty : a_label + ": " + a_amount.ToString(BUFF_PERCENT_FORMAT) + "\n";
     }
 
     //---- Public Spell Callbacks ----//
@@ -210,6 +249,31 @@
     public virtual string GetAspectSpellInfo() { return "No Spell Info"; }
     public virtual string GetAspectPlayerInfo() { return "No Player Info"; }
     public virtual string GetAspectFlavorInfo() { return "No Flavor Info"; }
+    /// <summary>
+    /// Lists the aspect bonuses a_character has right now, one line per source. The lines describe
+    /// the character, so an aspect that uses only some of the bonuses can override this. A non-null
+    /// character must have a melee weapon equipped.
+    /// </summary>
+    public virtual string GetAspectBuffInfo(Character a_character)
+    {
+        string _info = string.Empty;
+
+        if (a_character != null)
+        {
+            if (a_character.SpiritBuffsEnabled)
+            {
+                _info += FormatBuff("Aspect Damage From Attachments", AddAttachmentDamage(a_character, 0f));
+                _info += FormatBuff("Aspect Damage From Spirits", AddSpiritDamage(a_character, 0f));
+                _info += FormatBuff("Aspect Chance From Attachments", AddAttachmentHitChance(a_character, 0f));
+                _info += FormatBuff("Aspect Chance From Spirits", AddSpiritHitChance(a_character, 0f));
+            }
+
+            // As in GetHitChanceIncrease, the weapon's own boost counts even with buffs disabled.
+            _info += FormatBuff("Aspect Chance From Weapon", a_character.EquippedMeleeWeapon.GetOnHitBoost(a_character));
+        }
+
+        return (_info.Length > 0) ? _info.TrimEnd('\n') : "No Active Bonuses";
+    }
 }
 
 public static class AspectTypeExtension
